Once an asynchronous export has been started, nothing can stop it. The service understands only SendResponse, GetStatus and GetResult. If a client sends the wrong request, or no longer needs the result, the background thread still exports every saved form it found, possibly across several data sources. The server does all that work for nothing.

A client should be able to ask the service, by task ID, to stop a running export. Forms already exported must still be available through GetResult. The forms that were skipped must say clearly that the export was cancelled. GetStatus must show that the queue was stopped and how far it got.

Run reads the procedure text and dispatches to StartExport, GetStatus or GetResult. Anything else gets the "Неизвестная команда" error element. StartExport puts an AsyncExportQueue into the session under the task ID and starts a background thread running ExportWorker. That worker loops while !queue.AllJobsComplete: it takes the next job, exports it, marks it Completed and writes progress text into queue.Status. It stops only when every job is done or an exception escapes the per-job handling. After the loop it sets QueueStatuses.Finished without any condition. No request can reach into that loop, so there is no way to end a queue early.

I want a new procedure, CancelExport, that callers must name, so it goes into the switch next to the others. CancelExport looks the queue up the same way GetStatus does: it sets the "service" session ID and casts the session entry. It returns the same "Задача с таким ID не найдена" reply when the queue is missing. If the queue is InProgress, it records a cancel request for that ID. In every other case it replies with GetStatus(taskId), so the client gets the usual status document and can keep polling as it does now.

To pass the request to the worker, I use a static HashSet of task IDs guarded by a lock on the set itself. The obvious alternative is a flag on AsyncExportQueue. That type lives elsewhere, and the session may store or copy it in ways I would have to check first. A process-wide set works whether or not the worker and the request share the same queue instance. The set has to be static anyway, because ExportWorker is static and runs on its own thread. I avoid System.Collections.Concurrent so that no new import is needed. A plain HashSet under a lock is enough for add and remove calls this rare.

The worker checks the set at the top of each iteration and removes the ID in the same step, so a request is used only once. When it finds a request, it gives every job that is not yet Completed the Error text "Экспорт отменен пользователем" and leaves the loop. It does not interrupt a job that is already running. That job finishes and its result is kept, which is safer than aborting an export halfway through a file. Pending jobs keep Completed false, so the progress count stays honest. GetResult already falls into its "не найден" branch for jobs without an ExportResult and appends job.Error. Those items therefore explain themselves with no change to GetResult.

The unconditional Finished after the loop becomes a branch. A cancelled queue gets QueueStatuses.Failed, and queue.Status is rebuilt as "Прервано пользователем. Обработано N отчетов из M". I would rather have a dedicated enum member, but QueueStatuses is defined elsewhere and its textual values form part of the reply. Failed plus an explicit status text is the honest choice among the values I can see in use. The final session write after the try block then stores this state as it does today.

Take a queue of 10 jobs, with CancelExport arriving while the fourth job runs. Today the worker goes on through all 10, and GetStatus ends with " Finished" and "Обработано 10 отчетов из 10". With the new code the fourth job completes. On the next iteration the worker sees the request and marks jobs 5 to 10 with the cancel error. GetStatus then shows " Failed" and "Прервано пользователем. Обработано 4 отчетов из 10". GetResult returns four files and six items whose protocol reads "Экспортированный отчет с ID=… не найден. Экспорт отменен пользователем". A CancelExport for an unknown ID returns the not-found reply and records nothing. For a queue that has already Finished, it just echoes the current status.

One edge case matters. A request can land after the last job completes but before the loop notices, and then it stays in the set. If a new export later reuses that task ID, the stale entry would kill it at once. StartExport therefore removes the ID from the set before it starts the thread. The existing behaviours stay as they are: GetStatus, GetResult, the unknown-command error and the reply shapes. The comment above Run has to list the new command.

A test should start an export with several forms, send CancelExport, and poll GetStatus until it leaves InProgress. It should then assert Failed with the "Прервано пользователем" text, and check that GetResult gives the cancel error for unexported items. A second case should show that CancelExport on a missing ID returns the not-found status text.

@@ -75,7 +75,35 @@
         }
 
         /// <summary>
-        /// The procedure element selects SendResponse (start an export), GetStatus or GetResult. An
+        /// IDs of queues whose cancellation was requested. Shared by all requests and worker threads.
+        /// </summary>
+        private static readonly HashSet<string> CancelledQueues = new HashSet<string>();
+
+        /// <summary>
+        /// Asks the worker to stop after the job it is running now. Only a queue in progress is
+        /// cancelled; the reply is the same document GetStatus returns.
+        /// </summary>
+        private string CancelExport(String taskId)
+        {
+            WebApplication.Current.UserSessionID = "service";
+            var queue = ApplicationContext.Current.UserSession[taskId] as AsyncExportQueue;
+            if (queue == null)
+            {
+                return "<exportInfo><header id=\"" + taskId + "\" exportDateTime=\"" + DateTime.Now.ToShortTimeString() + "\"/><statusText>Задача с таким ID не найдена</statusText></exportInfo>";
+            }
+            if (queue.QueueStatus == QueueStatuses.InProgress)
+            {
+                lock (CancelledQueues)
+                {
+                    CancelledQueues.Add(taskId);
+                }
+            }
+            return GetStatus(taskId);
+        }
+
+        /// <summary>
+        /// The procedure element selects SendResponse (start an export), GetStatus, GetResult or
+        /// CancelExport (stop a running export). An
         /// unknown or missing command yields an error element. Every reply, including errors, is an
         /// exportInfo XML document.
         /// </summary>
@@ -96,6 +124,9 @@
                         break;
                     case "GetResult":
                         response = GetResult(taskId);
+                        break;
+                    case "CancelExport":
+                        response = CancelExport(taskId);
                         break;
                     default:
                         response = "<exportInfo><error>Неизвестная команда</error> </exportInfo>";
@@ -240,6 +271,12 @@
                 // looks it up by ID and returns at once if it is absent.
                 ApplicationContext.Current.UserSession[queue.ID] = queue;
 
+                // A stale cancel request left for this ID must not stop the new export.
+                lock (CancelledQueues)
+                {
+                    CancelledQueues.Remove(queue.ID);
+                }
+
                 // Отправляем задачу в фоновый поток
                 new Thread(id => ExportWorker((string) id)){IsBackground = true}.Start(taskId);
             }
@@ -334,8 +371,25 @@
             }
             try
             {
+                var cancelled = false;
                 while (!queue.AllJobsComplete)
                 {
+                    bool cancelRequested;
+                    lock (CancelledQueues)
+                    {
+                        cancelRequested = CancelledQueues.Remove(queue.ID);
+                    }
+                    if (cancelRequested)
+                    {
+                        // Jobs not yet started keep no result; GetResult shows this error for them.
+                        foreach (var pending in queue.Jobs.Where(j => !j.Completed))
+                        {
+                            pending.Error = "Экспорт отменен пользователем";
+                        }
+                        cancelled = true;
+                        break;
+                    }
+
                     var job = queue.GetNextJob();
 
                     //формирование модели выгрузки
@@ -377,7 +431,15 @@
                     ApplicationContext.Current.UserSession[queue.ID] = queue;
                     Thread.Sleep(10);
                 }
-                queue.QueueStatus = QueueStatuses.Finished;
+                if (cancelled)
+                {
+                    queue.QueueStatus = QueueStatuses.Failed;
+                    queue.Status = "Прервано пользователем. Обработано " + queue.Jobs.Count(j => j.Completed).ToString() + " отчетов из " + queue.Jobs.Count;
+                }
+                else
+                {
+                    queue.QueueStatus = QueueStatuses.Finished;
+                }
             }
             catch (Exception ex)
             {
